The dashboard always lays its cards out in a single column, whatever the width of the window. On a tablet, or a phone in landscape, each card is stretched across the whole screen and only a few fit at once. Wide windows should show cards side by side: one column for every full 320 dp of window width, never more than three, and never more columns than there are cards, so a lone card still fills the row. Narrow phones must keep their single column. The layout has to follow rotation, window resizing and changes in the number of cards.

When the list is set up, InitDashboardRecycler builds a DashboardAdapter and hands the RecyclerView a new LinearLayoutManager constructed from nothing but the Activity. That manager stacks items vertically, one per row, so the width of the window never enters into it. A 360 dp phone and a 1280 dp tablet get the same arrangement, and on the tablet each card is given a row more than three times as wide.

The natural replacement is GridLayoutManager from the same support library namespace, Android.Support.V7.Widget. It extends LinearLayoutManager and scrolls vertically by default, so with a span count of one it lays items out as the list does today. That lets me use one manager for every width instead of switching between two types, which would mean swapping managers on a live list whenever the window crosses a threshold.

For the width I read ScreenWidthDp from Resources.Configuration. The alternative is to measure the RecyclerView itself, but it has no width yet while the view is being created, and changing the span count from inside a layout pass is awkward. ScreenWidthDp is available immediately, is already in density-independent units, and follows the window in split screen. Its weakness is that it describes the window and not the list, so a permanently visible side pane would make the count too generous. The content frame probably spans the window here, but that is worth checking on a tablet.

The rule is integer division by 320, capped at three, capped again by the number of items, and finally raised to at least one. Take seven cards at 1280 dp: the present lines give one column, while the new ones compute 1280 / 320 = 4, cap that to 3, and show rows of three, three and one. At 360 dp the division gives 1, so a phone in portrait keeps the column it has now. At 640 dp the result is exactly 2, and at 639 dp it is still 1.

The cap by item count matters because a grid does not stretch a short row. Without it a single card at 800 dp would sit in the left half with nothing beside it. With it, min(2, 1) is 1 and the card fills the width as it does today. I take the number from the adapter's ItemCount and not from DashboardItems, since the grid positions whatever the adapter reports. A last row that is short in a longer list stays short; widening its final card would need a span lookup and would make that card look more important than the rest.

The lower bound is not decoration. GridLayoutManager rejects a span count below one, and zero is reachable in two ways: a window narrower than 320 dp, say 280 dp in split screen, divides to 0, and an adapter with no items brings the minimum to 0. Both end up as one column, which is also what the screen does now in those cases.

Because the count depends on the number of items, it has to be worked out again when the items change. The property handler already posts a NotifyDataSetChanged to the UI thread once an adapter exists, so the recount belongs in that same action. A dashboard that goes from one card to five at 800 dp then moves from one column to two along with the refresh. The branch that posts InitDashboardRecycler needs nothing extra, as setup computes the count itself.

Rotation and resizing come in two forms. If the activity is recreated, the fragment's view is built again and setup reads the new width. If the activity handles the configuration change itself, the view survives and nothing would recompute the count, so I override OnConfigurationChanged, call the base first, and recount. Android updates the Resources object before that callback, so the same width lookup is correct there. I do not know which of the two forms the hosting activity uses, and supporting both means the fragment need not care.

To adjust a live list I have to keep a reference to the layout manager, which is only a local variable today. It becomes a field and is cleared in OnDestroyView next to _adapter and _view, so it does not outlive its view. The clearing also protects the posted refresh: the comment there already warns that the view may be destroyed between posting and running. Resources throws on a detached fragment, so the recount checks the layout manager for null before touching Resources, and a late action simply does nothing.

Outside the fragment little should change. The app-start test finds it by the content frame id and casts it to DashboardFragment, and neither the class name nor the registered name is affected. What can be noticed is that the list's layout manager is now a grid; code that treats it as a LinearLayoutManager still works, because the grid derives from it.

Tests should read the span count from the RecyclerView's layout manager. The cases I want pinned are 360 dp with several cards giving 1, 640 giving 2, 1280 giving 3, 800 with one card giving 1, and 280 giving 1. Two transitions deserve their own cases: growing from one card to five on a wide window, and a configuration change delivered to a view that stays alive.

@@ -3,10 +3,16 @@
  * the fragment goes on the back stack. OnCreateView hooks PropertyChanged and fills the list right
  * away if items are already present. A later DashboardItems change either creates the adapter or,
  * once it exists, calls NotifyDataSetChanged on the UI thread. OnDestroyView unhooks the handler
- * and clears _adapter and _view. Because of that, a recreated view gets a fresh adapter bound to
- * the new RecyclerView.
+ * and clears _adapter, _layoutManager and _view. Because of that, a recreated view gets a fresh
+ * adapter and layout manager bound to the new RecyclerView.
+ *
+ * The items are laid out in a grid whose column count follows the window width and the number of
+ * items. It is worked out when the list is set up, and again after a DashboardItems change or a
+ * configuration change that leaves the view alive.
  */
+using System;
 using System.ComponentModel;
+using Android.Content.Res;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -26,7 +32,15 @@
     [global::Android.Runtime.Register("DorroTra.Android.views.DashboardFragment")]
     public class DashboardFragment : BaseFragment<DashboardViewModel>
     {
+        // A column is only added when every column keeps at least this width, so phones in portrait
+        // stay at a single column.
+        private const int MinColumnWidthDp = 320;
+
+        // Upper limit for very wide windows, where more columns would scatter the items.
+        private const int MaxColumnCount = 3;
+
         private DashboardAdapter _adapter;
+        private GridLayoutManager _layoutManager;
         private View _view;
 
         protected override int FragmentId => Resource.Layout.fragment_dashboard;
@@ -51,6 +65,15 @@
             return _view;
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Only matters when the activity handles the change itself. A recreated activity builds
+            // the view again, and the column count with it.
+            UpdateColumnCount();
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
@@ -60,6 +83,7 @@
             }
 
             _adapter = null;
+            _layoutManager = null;
             _view = null;
         }
 
@@ -77,6 +101,9 @@
                     // Re-reading _adapter inside the action matters because OnDestroyView may null
                     // it between posting and running.
                     _adapter?.NotifyDataSetChanged();
+
+                    // The number of items limits the number of columns.
+                    UpdateColumnCount();
                 });
             }
             else
@@ -94,9 +121,35 @@
             // This adapter takes the fragment's Context in its constructor, where the other list
             // fragments pass the activity or nothing.
             _adapter = new DashboardAdapter(ViewModel, this.Context);
-            var layoutManager = new LinearLayoutManager(Activity);
-            recyclerView.SetLayoutManager(layoutManager);
+            _layoutManager = new GridLayoutManager(Activity, CalculateColumnCount());
+            recyclerView.SetLayoutManager(_layoutManager);
             recyclerView.SetAdapter(_adapter);
+        }
+
+        private void UpdateColumnCount()
+        {
+            // No layout manager means no list on screen. The check has to come before Resources is
+            // read, because Resources throws once the fragment is detached.
+            if (_layoutManager == null)
+                return;
+
+            var columnCount = CalculateColumnCount();
+            if (_layoutManager.SpanCount != columnCount)
+            {
+                _layoutManager.SpanCount = columnCount;
+            }
+        }
+
+        private int CalculateColumnCount()
+        {
+            var columnCount = Resources.Configuration.ScreenWidthDp / MinColumnWidthDp;
+            columnCount = Math.Min(columnCount, MaxColumnCount);
+
+            // Fewer items than columns would leave part of the row empty.
+            columnCount = Math.Min(columnCount, _adapter?.ItemCount ?? 0);
+
+            // A narrow window or an empty list ends up at zero, which GridLayoutManager rejects.
+            return Math.Max(columnCount, 1);
         }
     }
 }
